The three logging tabs can only be switched with a mouse: nothing in the tab bar can take keyboard focus, so keyboard users are stuck on the section that opens first. Make the tab bar a single Tab stop where the plain Left and Right arrow keys move to the neighbouring section, wrapping at the ends. Key combinations with modifiers should do nothing there, and clicking must work as before.

The tab bar is a plain `ul` that carries only a class. The Manager UI link inside it is an `a` element with a class and an `onclick`, but no `href` and no `tabindex`, and a browser leaves such an anchor out of the tab order. The section therefore changes only through click handlers such as `ShowManagerUI`, which assigns `CurrentSection`. Someone working without a mouse has no route to the other logging settings.

I could make every link focusable and react to Enter, but that means three tab stops and the same key handling attached three times. Putting the focus and the key handler on the `ul` gives one stop for the whole bar and leaves the links and their click handlers alone. Giving the links an `href` would make them focusable too, but it brings navigation into something that only switches panels. I don't add a tab list role to the `ul`, because the items inside it carry no matching tab roles and a half-applied pattern would mislead a screen reader.

The new handler picks the next section from the key and the current section together. With "System" showing, ArrowRight gives "User"; with "Manager" showing, it wraps to "System". ArrowLeft from "System" gives "Manager". Today neither key does anything, because the bar cannot hold focus and listens for no keys. Any other key falls through to the current value, so Tab still simply moves focus onwards. If Alt, Ctrl, Shift or Meta is held, the handler returns at once: Alt+Left is commonly the browser's back shortcut and should not also flip the tab. I leave Home and End out, since they normally scroll the page and I don't suppress default key behaviour here.

The render code numbers its frames by hand, and the first `li` already uses 2, straight after the class attribute at 1. Two more attributes on the `ul` would collide with that or force a renumbering of everything after them. Opening a region at 4 around the items gives them a sequence space of their own, so their present numbers stay valid. The region has to close after the last `li` and before the `ul` itself closes, otherwise the frames don't nest properly. The key handler goes through `EventCallback.Factory` just as the click handlers do, so the component renders again after a key press in the same way as after a click.

The hosting configuration component only keeps a reference and calls `Apply` on it, so nothing changes there. A component test should check that the `ul` has a `tabindex` of 0, walk ArrowRight through all three sections and back to the first, and do the same with ArrowLeft in the other direction. It should also confirm that Alt+ArrowLeft and an unrelated key leave the active link where it was, and that a click on a tab still selects it.

@@ -54,6 +54,29 @@
         }
 
         /// <summary>
+        /// Moves to the neighbouring section on a plain Left or Right arrow key, wrapping at the
+        /// ends. Combinations with a modifier are left to the browser, e.g. Alt+Left for "back".
+        /// </summary>
+        private void OnNavKeyDown(KeyboardEventArgs e)
+        {
+            if (e.AltKey || e.CtrlKey || e.ShiftKey || e.MetaKey)
+            {
+                return;
+            }
+
+            CurrentSection = (e.Key, CurrentSection) switch
+            {
+                ("ArrowRight", "System") => "User",
+                ("ArrowRight", "User") => "Manager",
+                ("ArrowRight", "Manager") => "System",
+                ("ArrowLeft", "System") => "Manager",
+                ("ArrowLeft", "User") => "System",
+                ("ArrowLeft", "Manager") => "User",
+                _ => CurrentSection
+            };
+        }
+
+        /// <summary>
         /// References to the child components, set by the reference captures in BuildRenderTree.
         /// They stay null until the first render has run.
         /// </summary>
@@ -65,6 +88,12 @@
         {
             builder.OpenElement(0, "ul");
             builder.AddAttribute(1, "class", "nav nav-pills nav-fill mt-2 border rounded surface-2");
+            // The list itself takes the focus, so the whole tab bar is one stop in the tab order.
+            builder.AddAttribute(2, "tabindex", "0");
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNavKeyDown));
+
+            // The region gives the items their own sequence numbers, separate from those of the list.
+            builder.OpenRegion(4);
 
             builder.OpenElement(2, "li");
             builder.AddAttribute(3, "class", "nav-item");
@@ -92,6 +121,8 @@
             builder.AddContent(19, L["Manager UI"].Value);
             builder.CloseElement();
             builder.CloseElement();
+
+            builder.CloseRegion();
 
             builder.CloseElement();
 
